The heart beat test claims more than it checks. It says the icon returns to its authored scale, but it reads only the x axis, so a pulse that leaves y or z enlarged passes. The case that disables the icon in mid-pulse does so after one frame, without confirming that the icon has grown, and looks at a single frame afterwards. Nothing covers a second trigger while a pulse is still running. We want all of this pinned down: every axis settles, an interrupted enlargement is really dropped and stays dropped, and overlapping triggers leave no lasting growth.

The present test sets an icon to scale 2 on all three axes, lets `HeartBeatScale` start over one frame, and triggers a pulse with 1.5 and 0.5. After seven frames it wants x above 2.8, and after ten more it wants x to be exactly 2. It then triggers again, runs one frame, switches the object off and on, runs another frame and once more wants x to be 2. The sequence is sound, but each check is narrower than the comments around it.

The first gap is the axis. Suppose a fault brings x back but leaves y at 2.9 when the pulse ends, so the scale is (2, 2.9, 2). The present lines compare 2 with 2 and pass. If I compare the whole vector with (2, 2, 2), the same state fails. The test already demands an exact 2 on x, so demanding it on y and z asks for the same thing, and comparing `Vector3` values does it in one assertion at each resting point.

The second gap is the interrupted pulse. One frame after the trigger, the test never reads the scale, so it does not establish that there is an enlargement to drop. If x were still 2 at that moment, the final check would pass whether or not enabling the icon restores anything. Near the peak it is different: after seven frames x must be above 2.8 before I switch the icon off, so a value of 2 afterwards can only mean that the growth was removed.

A single frame of observation after the icon is enabled is also thin. A pulse that was merely paused could show 2 on the first frame and grow again on the next, and the present lines would not notice. I therefore want the new case to look at the scale after each of ten frames. By the test's own figure, seven frames are about 0.23 s, so ten more carry the clock past the 0.5 s duration and cover all that would have remained of the pulse.

The third gap is a trigger that arrives while the icon is still enlarged. Both triggers in the present test start from rest, the second one only after the first pulse has settled. The obvious mistake in a component like this is to take the current scale as the base on every trigger. With x at 2.9 when the second trigger comes, such a version would settle at 2.9 and the icon would grow a little with every overlap. The present lines would still pass, because they never overlap two pulses. The new case lets the second pulse run seventeen frames, about 0.57 s, and then wants (2, 2, 2).

I deliberately do not pin down what the overlap looks like while it lasts. Whether the second trigger restarts the pulse or is ignored until the first one ends is a design choice that the present test says nothing about, and both lead back to the authored scale within those seventeen frames. The comment about starting with scale 2 in place suggests that the component probably records its base when it starts, which fits this expectation. For the same reason I assert only x at the peak, as now, and keep the full comparison for the icon at rest.

I could stretch the existing method further, since it already triggers twice, but a failure halfway through would then hide everything after it. Separate cases name what broke. I do keep the existing sequence whole, including the early interruption after one frame, because stopping a pulse that has barely begun is a different moment from stopping it near the top, and it also exercises a trigger after a completed pulse.

Three cases need the same icon, so the setup belongs in one place, together with the comment that explains the frame before the trigger. That frame matters: without it the component might not have started with scale 2 in place, and a copy of the setup that forgot it would be confusing to debug. I leave `EngineHost.Reset()` in each test, where it shows that the case begins from a clean engine.

The opening comment describes the pulse behaviour in one sentence, so it has to grow to mention all axes, the repeated trigger and the two moments of interruption. The trigger arguments, the 2.8 threshold and the frame counts of the existing sequence stay as they are. I use the same seven frames in the new cases, so that "near the peak" means the same moment throughout.

@@ -1,8 +1,8 @@
 /*
  * Drives engine components through EngineHost frames. A second SingletonMonoBehaviour removes
  * itself and leaves the first as Instance. An instantiated effect's hide list points at the copy's
- * own children. HeartBeatScale pulses and then returns to its authored scale, also when it is
- * disabled in mid-pulse.
+ * own children. HeartBeatScale pulses and then returns to its authored scale on every axis, also
+ * when it is triggered again in mid-pulse, or disabled early in a pulse or near its peak.
  */
 using System.Collections.Generic;
 using SLGGame;
@@ -15,6 +15,21 @@
     /// This nested subclass gives the tests a singleton type that no other code uses.
     /// </summary>
     class SoundSettings : SingletonMonoBehaviour<SoundSettings> { }
+
+    static readonly Vector3 AuthoredScale = new Vector3(2f, 2f, 2f);
+
+    /// <summary>
+    /// Makes an icon at the authored scale with a HeartBeatScale that is ready to trigger.
+    /// </summary>
+    static HeartBeatScale AddHeartBeatIcon()
+    {
+        var icon = new GameObject("icon");
+        icon.transform.localScale = AuthoredScale;
+        var beat = icon.AddComponent<HeartBeatScale>();
+        // The frame before the trigger lets HeartBeatScale start with scale 2 in place.
+        EngineHost.RunFrame();
+        return beat;
+    }
 
     [Fact]
     public void SecondSingletonRemovesItselfAndTheFirstStays()
@@ -60,18 +75,15 @@
     public void HeartBeatPulsesOverFramesAndSettlesBack()
     {
         EngineHost.Reset();
-        var icon = new GameObject("icon");
-        icon.transform.localScale = new Vector3(2f, 2f, 2f);
-        var beat = icon.AddComponent<HeartBeatScale>();
-        // The frame before the trigger lets HeartBeatScale start with scale 2 in place.
-        EngineHost.RunFrame();
+        var beat = AddHeartBeatIcon();
+        var icon = beat.gameObject;
 
         beat.Trigger(1.5f, 0.5f);
         for (int i = 0; i < 7; i++) EngineHost.RunFrame();   // about 0.23 s: near the peak
         Assert.True(icon.transform.localScale.x > 2.8f);
 
         for (int i = 0; i < 10; i++) EngineHost.RunFrame();  // past 0.5 s: back to the authored scale
-        Assert.Equal(2f, icon.transform.localScale.x);
+        Assert.Equal(AuthoredScale, icon.transform.localScale);
 
         beat.Trigger(1.5f, 0.5f);
         EngineHost.RunFrame();
@@ -80,6 +92,40 @@
         EngineHost.RunFrame();
         // After the disable and enable the scale is back to 2 at once, with no settling over
         // frames.
-        Assert.Equal(2f, icon.transform.localScale.x);
+        Assert.Equal(AuthoredScale, icon.transform.localScale);
+    }
+
+    [Fact]
+    public void HeartBeatTriggeredAgainInMidPulseSettlesBack()
+    {
+        EngineHost.Reset();
+        var beat = AddHeartBeatIcon();
+        beat.Trigger(1.5f, 0.5f);
+        for (int i = 0; i < 7; i++) EngineHost.RunFrame();
+        Assert.True(beat.transform.localScale.x > 2.8f);
+
+        beat.Trigger(1.5f, 0.5f);                            // the icon is still enlarged here
+        for (int i = 0; i < 17; i++) EngineHost.RunFrame();  // past 0.5 s from the second trigger
+        // The enlarged scale does not become the scale that the icon settles to.
+        Assert.Equal(AuthoredScale, beat.transform.localScale);
+    }
+
+    [Fact]
+    public void HeartBeatDisabledNearThePeakDoesNotResume()
+    {
+        EngineHost.Reset();
+        var beat = AddHeartBeatIcon();
+        beat.Trigger(1.5f, 0.5f);
+        for (int i = 0; i < 7; i++) EngineHost.RunFrame();
+        Assert.True(beat.transform.localScale.x > 2.8f);     // there is an enlargement to drop
+
+        beat.gameObject.SetActive(false);
+        beat.gameObject.SetActive(true);
+        for (int i = 0; i < 10; i++)
+        {
+            EngineHost.RunFrame();
+            // No frame brings back the enlargement or the rest of the pulse.
+            Assert.Equal(AuthoredScale, beat.transform.localScale);
+        }
     }
 }
